Once a search is posted on the home page, it is kept in session and every later visit or page change repeats it. Visitors have no way to get back to the full list of offers short of posting an empty search. The page needs a way to reset the search, both from a plain link and from the page's scripts, so that the unfiltered listing shows again.

The GET Index starts from an empty JsonParametrosBusquedaOfertas. If Session["parametrosBusqueda"] holds a filter, it swaps in that filter, and it uses the result for both FiltrajeOfertasTrabajo and TotalOfertasFiltraje. The POST Index writes that session entry on every search. Nothing in the controller ever clears it, so one search sticks for the rest of the session. The only way back to the full list is to post a search with every field empty. That is awkward from a link and depends on how the empty model binds.

I want two entry points because the page works in two ways. Full page loads and pager links go through the GET Index. The AJAX search gets the partial list from the POST Index. For the GET side, I make Index honour a "limpiar" request value. If it is present, with any value, the saved filter is removed before the session check runs. The existing empty-filter path then lists every offer, and the check matches how "page" is tested against null. For the scripts, I add a POST action that removes the session entry and returns the same vucListadoOfertas partial the POST Index returns. It fills ViewBag.OfertasTrabajo and ViewBag.TotalRegistros in the same way. I considered reusing the private ListaOfertas for that action. However, it calls the service with its own hand-written arguments, including "" instead of null for the keywords. Building an empty filter and going through FiltrajeOfertasTrabajo and TotalOfertasFiltraje keeps the page and the total on the same arguments, which the comment on TotalOfertasFiltraje asks for.

Edge cases: the reset action always returns page 1 and ignores Request["page"], because a reset naturally starts over. The GET path still reads "page", so "?limpiar=1&page=3" gives page 3 of the unfiltered list. Calling either path when no filter is saved is harmless, because removing a missing session key does nothing. Existing callers of Index() that pass only "page", or nothing, do not send "limpiar", so their results stay as they are. Nothing else in the controller depends on the session key.

For example, say the session holds a filter with ProvinciaId 5. Today, GET Index with "limpiar=1" ignores the parameter and lists page 1 of province 5's offers, with TotalRegistros counting only those. With the new lines, the same request drops the filter, lists page 1 of every offer, and TotalRegistros counts all offers. A following plain GET Index also shows the full list, because the session entry is gone. Under the new action, the same session state yields page 1 of all offers as the partial, and the session is left empty.

A test should save a filter through the POST Index, then call GET Index with "limpiar". It should check that TotalRegistros equals the unfiltered total and that a later plain Index call stays unfiltered. A second test should check that the reset action returns the listing partial with the first ten offers and the full total.

@@ -48,6 +48,12 @@
           
             
             JsonParametrosBusquedaOfertas filtro = new JsonParametrosBusquedaOfertas();
+            // A "limpiar" value in the request drops the saved filter first, so a reset link lists
+            // every offer again. "page" is still honoured alongside it.
+            if (Request["limpiar"] != null)
+            {
+                Session.Remove("parametrosBusqueda");
+            }
             // A filter saved by the POST Index is reused, so a plain reload or page link keeps the
             // last search. Without one, an empty filter lists every offer.
             if (Session["parametrosBusqueda"] != null)
@@ -92,6 +98,24 @@
             lstOfertas = FiltrajeOfertasTrabajo(parametrosBusqueda, numeroPagina, 10);
             ViewBag.OfertasTrabajo = lstOfertas;
             ViewBag.TotalRegistros = this.TotalOfertasFiltraje(parametrosBusqueda);
+
+            return PartialView("~/Views/Home/Controles/vucListadoOfertas.cshtml", lstOfertas);
+        }
+
+        /// <summary>
+        /// Forgets the search saved in session and returns the first page of every offer, so the
+        /// page's scripts can reset the search without a full reload. Later GET requests to Index
+        /// list every offer until a new search is posted.
+        /// </summary>
+        [HttpPost]
+        public PartialViewResult LimpiarBusqueda()
+        {
+            Session.Remove("parametrosBusqueda");
+
+            JsonParametrosBusquedaOfertas filtro = new JsonParametrosBusquedaOfertas();
+            IList<OfertaTrabajo> lstOfertas = this.FiltrajeOfertasTrabajo(filtro, 1, 10);
+            ViewBag.OfertasTrabajo = lstOfertas;
+            ViewBag.TotalRegistros = this.TotalOfertasFiltraje(filtro);
 
             return PartialView("~/Views/Home/Controles/vucListadoOfertas.cshtml", lstOfertas);
         }
